Every screen or mail-out that shows a contact has to put the name and postal address together from a dozen separate properties. Each one must decide on its own what to do with an empty middle initial, a blank second address line, or a missing state. It is also easy to show a bare number when the stored CountryID matches no known country. The contact record should offer a ready-made display name and a ready-made multi-line mailing address. Both should leave out empty parts and never print a country that is not recognised.

Today the class is a plain read-only record. The constructor copies twelve child elements of the XML node into private fields, one per field, and each field has a getter. Nothing in the class combines them. Anyone who wants "Jane Q. Doe" or a printable address has to read FirstName, MiddleInitial, LastName, AddressLine1, AddressLine2, City, State, PostalCode and Country and join them by hand. The data makes that harder than it looks, because InnerText of an element that exists but is empty is an empty string. A middle initial or a second address line will often be blank, and naive joining then leaves double spaces, blank lines or a stray period.

The country is the trickiest part. The constructor casts the parsed CountryID straight to Countries, and the comment says the cast does not check that the number is defined. Calling ToString on such a value gives the digits, so a caller who prints Country blindly could put "9999" at the bottom of an envelope. A composed address is the natural place to handle that once.

I want two new read-only properties, FullName and MailingAddress, computed on each read from the existing fields. I compute them rather than store them so the constructor stays exactly as it is. The class comment promises that fields are only filled from the XML there, and the parse order and the exceptions thrown for missing or bad elements must not change. I also considered a method taking a format string or a separator. The things callers need are a one-line name and a multi-line address, so two properties read more naturally next to the existing getters. They also follow the same doc-comment pattern.

Both properties need the same small operation: skip a part that is empty or only whitespace, trim it, and put a separator before it only if something has already been written. I put that in one private static helper, AppendPart, working on a StringBuilder, so both properties get the rule in the same form. StringBuilder needs System.Text, so the using list gains that import. The trimming uses value.Trim() directly. These fields come from InnerText, which gives an empty string rather than null, so no null handling is needed.

FullName joins first name, middle initial and last name with single spaces. The middle initial gets a period after it unless it already ends with one, so stored values of "Q" and "Q." both come out as "Q.". For FirstName "Jane", MiddleInitial "Q" and LastName "Doe", FullName is "Jane Q. Doe". With an empty MiddleInitial it is "Jane Doe", not "Jane  Doe" with a double space. If every part is blank, the result is an empty string.

MailingAddress puts its lines together with Environment.NewLine. The lines are address line 1, address line 2, a locality line, and the country. The locality line is built in its own StringBuilder. It holds city and state joined by ", ", then the postal code after a space, and it is then added as one part of the address. Take AddressLine1 "12 Main St", an empty AddressLine2, City "Springfield", State "IL", PostalCode "62701" and a CountryID that is a defined member. The result is "12 Main St", then "Springfield, IL 62701", then the member's name, one per line. The blank second line disappears instead of leaving an empty line. If the city is blank the locality is "IL 62701". If all three locality parts are blank, that whole line is skipped.

For the country I use Enum.IsDefined(typeof(Countries), country) and add country.ToString() only when it returns true. With the same address and a CountryID of 9999 that is not a member, the property returns only the two lines above, with no trailing "9999". The Country getter still returns the cast value unchanged, so callers that rely on the raw enum see no difference. The country line shows the enum member name as it stands. That is probably a code-style identifier rather than a polished display name, but it is the only name the class has, and adding a mapping table here would go beyond this need.

Neither property throws for any state the constructor can produce, because every field is a non-null string or an enum value. So reading them never adds a failure on top of the ones the constructor already has. The class summary gains one sentence saying the two properties are composed from the fields on each read. That keeps the description of the class accurate without changing what it says about the constructor.

Tests should pin down these cases. FullName with and without a middle initial, and with an initial that already has a period. MailingAddress with a blank second line. A blank city, which gives "IL 62701". All locality parts blank, which drops that line. A defined country, which gives a final line. An undefined CountryID, which gives no country line and no trailing separator. It is also worth checking that surrounding whitespace in a field such as " Springfield " is trimmed. And a record whose fields are all empty should give empty strings from both properties.

@@ -1,11 +1,12 @@
 using System;
+using System.Text;
 using System.Xml;
 
 namespace GartaZo
 {
 	/// <summary>
 	/// This is a read-only contact record, and its fields are only ever filled from the XML in the
-	/// constructor.
+	/// constructor. FullName and MailingAddress are composed from those fields each time they are read.
 	/// </summary>
 	public class ContactInfo
 	{
@@ -36,6 +37,28 @@
             get { return middleInitial; }
         }
 
+        /// <summary>
+        /// Full display name for this Contact, in the form "First M. Last". Parts that are empty
+        /// or only whitespace are left out, and a period follows the middle initial unless it
+        /// already ends with one.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                StringBuilder name = new StringBuilder();
+                AppendPart(name, firstName, " ");
+                string initial = middleInitial.Trim();
+                if (initial.Length > 0 && !initial.EndsWith("."))
+                {
+                    initial += ".";
+                }
+                AppendPart(name, initial, " ");
+                AppendPart(name, lastName, " ");
+                return name.ToString();
+            }
+        }
+
         private string phoneNumber;
         /// <summary>
         /// Phone number for this Contact.
@@ -115,6 +138,52 @@
         public string PostalCode
         {
             get { return postalCode; }
+        }
+
+        /// <summary>
+        /// Mailing address for this Contact, one line per part separated by Environment.NewLine:
+        /// address line 1, address line 2, "City, State PostalCode", then the country name.
+        /// Empty parts are left out, and the country is left out when CountryID is not a defined
+        /// Countries member.
+        /// </summary>
+        public string MailingAddress
+        {
+            get
+            {
+                StringBuilder address = new StringBuilder();
+                AppendPart(address, addressLine1, Environment.NewLine);
+                AppendPart(address, addressLine2, Environment.NewLine);
+
+                StringBuilder locality = new StringBuilder();
+                AppendPart(locality, city, ", ");
+                AppendPart(locality, state, ", ");
+                AppendPart(locality, postalCode, " ");
+                AppendPart(address, locality.ToString(), Environment.NewLine);
+
+                if (Enum.IsDefined(typeof(Countries), country))
+                {
+                    AppendPart(address, country.ToString(), Environment.NewLine);
+                }
+                return address.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends the trimmed value, preceded by the separator when the builder already holds
+        /// text. Values that are empty or only whitespace are skipped.
+        /// </summary>
+        private static void AppendPart(StringBuilder builder, string value, string separator)
+        {
+            string part = value.Trim();
+            if (part.Length == 0)
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(separator);
+            }
+            builder.Append(part);
         }
 
         /// <summary>
